The count-based category command builder always creates edit and remove commands without an owner id. When the count is 0 or 1, the command is owned by a single category, yet there is no way to tell it which category that is. This is unlike the single-category builders, which do take an owner id.

Callers should be able to pass an owner id together with the count. It should be attached only when the command belongs to a single category, and ignored for bulk commands. Existing calls that pass only a count must keep behaving exactly as they do now.

The count overload picks the owner from the count alone: `count < 2` gives `CommandOwner.Category`, anything else gives `CommandOwner.None`. It then builds add, edit or remove. The edit and remove branches pass a literal `null` as the second constructor argument. The comment there says bulk edit and remove carry no owner id.

That is reasonable for 2 or more categories. It leaves a gap for 0 or 1, where the command is marked as owned by a category. The two-argument and three-argument overloads above pass an `ownerId` in exactly that situation, but this path cannot. A caller that edits or removes one category through the count path ends up with a category-owned command that points nowhere.

I want an overload that takes the count plus a nullable owner id. The existing `Create<T>(int count)` should stay and simply forward with `null`. Forwarding keeps every current call site compiling. It also keeps their results unchanged: with a null id, the edit and remove constructors receive `null` just as they do today.

I considered an optional parameter on the existing method instead. A separate overload is the safer choice for anything compiled against the current signature, and it matches how this class already expresses variations through overloads.

The owner id only matters when the owner is `Category`. I derive an effective id from the already computed `category`: the passed id when it is `Category`, and `null` otherwise. Two alternatives are worse:
- Attaching the id unconditionally would produce a `None`-owned command with an owner id, which the rest of the code probably does not expect.
- Recomputing the count threshold in a second place would risk the two drifting apart.

The edit and remove branches then pass this effective id instead of `null`.

The add branch cannot use the id, because `CommandAddCategory` is constructed with only an owner here, as in the post-update overload further down. I leave that constructor call alone and state in a comment that the id does not reach it. I also rewrite the comment in the edit branch, since "bulk edit and remove carry no owner id" would become misleading for the single-category case.

Overload resolution needs a check.
- `Create<T>(count, null)` has two arguments. The only other two-argument overload takes a `string` first, and an `int` does not convert to `string`, so there is no ambiguity.
- Existing calls like `Create<T>(name, id)` with a string first argument still bind to the string overload.

Here are some examples.
- Today, `Create<CommandRemoveCategory>(1)` gives a remove command with owner `Category` and a null id, and it still does afterwards.
- `Create<CommandRemoveCategory>(1, 42)` gives owner `Category` with id 42.
- `Create<CommandEditCategory>(3, 42)` gives owner `None` with a null id, because 3 is not below 2.
- `Create<CommandAddCategory>(0, 42)` gives an add command with owner `Category`, exactly as `Create<CommandAddCategory>(0)` does.

Titles and descriptions are untouched in every branch; they still get the count as text.

A test should pin down several things:
- the forwarding overload matches the old output for counts 0, 1 and 2;
- the new overload attaches the id for counts 0 and 1 on edit and remove;
- it drops the id for 2 and above;
- the add command is unaffected;
- an unmatched type argument still returns null.

@@ -40,12 +40,26 @@
 
         public static ICategoryCommand Create<T>(int count) where T : ICategoryCommand
         {
+            return Create<T>(count, null);
+        }
+
+        /// <summary>
+        /// Builds a category command for the given count. When the count is 0 or 1 the command
+        /// belongs to a single category, and the given owner id is attached to edit and remove
+        /// commands so they point at that category. For 2 or more the owner is None and the
+        /// owner id is ignored.
+        /// </summary>
+        public static ICategoryCommand Create<T>(int count, int? ownerId) where T : ICategoryCommand
+        {
             // The owner depends only on the count. A count of 0 or 1 gives Category, while 2 or
             // more gives None. The title and description templates in all three branches get the
             // count as text.
             var category = count < 2 ? CommandOwner.Category : CommandOwner.None;
+            // Only a command owned by a single category carries an owner id.
+            var commandOwnerId = category == CommandOwner.Category ? ownerId : null;
             if (typeof(T) == typeof(CommandAddCategory))
             {
+                // The add command takes no owner id, so ownerId does not reach it.
                 var cmd = new CommandAddCategory(category);
                 cmd.SetTitleAndDescription("TNC".ToTemplateNode(), "TNCD".ToTemplateNode(count));
 
@@ -53,16 +67,16 @@
             }
             if (typeof(T) == typeof(CommandEditCategory))
             {
-                // Bulk edit and remove carry no owner id, unlike the single-category overloads
-                // above.
-                var cmd = new CommandEditCategory(category, null);
+                // Edit and remove carry the owner id only when a single category is affected;
+                // bulk commands for 2 or more categories carry none.
+                var cmd = new CommandEditCategory(category, commandOwnerId);
                 cmd.SetTitleAndDescription("TEC".ToTemplateNode(), "TECD".ToTemplateNode(count));
 
                 return cmd;
             }
             if (typeof(T) == typeof(CommandRemoveCategory))
             {
-                var cmd = new CommandRemoveCategory(category, null);
+                var cmd = new CommandRemoveCategory(category, commandOwnerId);
                 cmd.SetTitleAndDescription("TDC".ToTemplateNode(), "TDCD".ToTemplateNode(count));
 
                 return cmd;
